The template picker forgets what people choose. Every visit lists the templates in the same fixed order, and a picker opened for the first time has nothing chosen, so someone who keeps using the same type of game has to find it again each time. If the picker is reused, the preview and confirm state can also still refer to an entry from the previous list, with nothing highlighted.

The picker should remember the last three confirmed templates between sessions, list them first with the newest on top, and open with the newest one selected. Cancelling must not change what is remembered. With no usable history, the picker should show its usual prompt with nothing selected.

PopulateGameTemplates creates a new GameTemplateModel for each template it accepts, adds them in table order and assigns the finished list to AllGameTemplates. It never looks at the selection and never reads anything about earlier choices. The confirm handler marks the intent Success and puts the chosen pack on it, but keeps no record of the pick. So there is nothing to work from when the list is next built.

There is a second problem in the same area. The SelectedModel setter always sets TemplateIsSelected to true, and the comment above it says nothing in the class sets it back. If the list is rebuilt while a selection exists, SelectedModel keeps pointing at an entry from the old list. The new entries all start with IsSelected false, so nothing is highlighted, yet the preview and the confirm path still act on the old entry. Whether this shows in practice depends on whether the screen manager reuses the screen, which it probably can. Remembering picks means deciding the selection on each rebuild anyway, so both problems have the same cure.

I want the history to hold pack names, because AssetFriendlyName is what the confirm handler already uses to load the asset pack. A list index would break as soon as the table changed, and the template name is display text that may be reworded. If two templates ever share a pack name, they get the same rank and the first of them in table order is preselected. Confirming it still loads the same pack, so I accept that.

For storage I use a local setting, since IFileSystemAccessor already offers GetLocalSetting and SetLocalSetting and the constructor reads one setting that way. The history gets its own key, so the stored default-objects value is not touched. Its value is up to three pack names, newest first, joined with semicolons. A pack name that contained a semicolon would be split on reading and would simply fail to match, which costs that template its place at the top and lets its pieces use up places among the three.

Recording belongs in the confirm handler, after the pack has loaded and ResultValue has been set. If loading throws, the history keeps its old value. Recording on click would be easier to reach, but then browsing a few entries and backing out would reshuffle the next visit, which is exactly what cancelling should avoid. With no stored intent there is no result to hand back, so I record nothing in that case either.

Updating the history is a small move-to-front. The confirmed name is removed if it is already present, inserted at the start, and the list is cut to three. Starting from "PackC;PackA", confirming PackB stores "PackB;PackC;PackA". Confirming PackD after that stores "PackD;PackB;PackC", and PackA drops out. Confirming PackC from the first state stores "PackC;PackA" again, with no duplicate.

For the order I sort by rank: the position in the history, or the history's length for a name that is not in it. OrderBy in LINQ is a stable sort, so templates with no history keep their table order among themselves. That matters because the table order is presumably deliberate. With no history at all every rank is 0, and the list comes out exactly as it does today.

As an example, take a table holding PackA, PackB and PackC in that order, and a stored value of "PackC;PackA". The present code lists PackA, PackB, PackC, and on a fresh model nothing is selected. With the history applied, PackC has rank 0, PackA rank 1 and PackB rank 2, so the list reads PackC, PackA, PackB. PackC is highlighted, its description is in the preview and TemplateIsSelected is true.

The preselected entry is the first one in the sorted list whose pack is in the history. If the newest remembered pack has since left the table, the next remembered one takes its place. If none is left, the result is null and the selection is cleared. The two pack names that the loop filters out never become entries, so a stored value naming one of them cannot bring it back.

Clearing means the SelectedModel setter has to accept null. Today a null would fail on selectedModel.TemplateName, after TemplateIsSelected had already been set to true. I make null mean no selection: TemplateIsSelected becomes false first, then the name and image are emptied and the description goes back to the prompt. The prompt text is currently a literal in the constructor, so it becomes a constant that both places use, and the wording stays the same. For the image I use the default of its handle type, which is what the field holds before anything is chosen, so the preview binding should already cope with it.

I also want the highlight to move inside that setter. At present the click handler clears the old entry's IsSelected, assigns SelectedModel and then sets the new entry's flag. A restored pick would have to repeat that sequence, and forgetting one step would bring back a selection without a highlight. With the setter owning it, the handler is a single assignment. Clicking A and then B still leaves A false and B true, and clicking the selected entry again still takes its flag to false and back to true.

The sequence in the rebuild matters a little. I assign AllGameTemplates before SelectedModel, so the bound panel has the new entries when the highlight change is raised. If the buttons are created later, they should pick up the current value when they bind. The sorting works on a plain List, and the NotifyingList is filled afterwards, so AllGameTemplates still changes once, with a complete list.

Callers should need no change. The screen binds to AllGameTemplates, TemplateIsSelected, SelectedTemplateImage and SelectedTemplateDescription, and all of those keep their names and types. GameTemplatePickerIntentReturnValue is built as before, which is what the scene picker reads from the intent. What users notice is the order and the initial selection, so confirm may be available as soon as the screen opens.

A test with a fake settings store should pin down several things: an empty history gives table order, no highlight and the prompt; "PackC;PackA" gives the order and selection above; a fourth distinct confirmation drops the oldest name; and confirming a known pack moves it forward without repeating it. It should also select an entry, cancel and rebuild, and check that the stored text is unchanged and the selection matches the history rather than the abandoned click. A stored value with only unknown names should behave like an empty one, with nothing selected.

@@ -25,6 +25,23 @@
 {
     public class GameTemplatePickerModel : BasePropertyChangeNotifier, ITransitionEventDataContext
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Description text shown while no template is selected.
+        /// </summary>
+        const string SelectionPrompt = "Choose the type of game you want to make";
+
+        /// <summary>
+        /// Local setting that holds the pack names of the recently confirmed templates, newest
+        /// first, joined with RecentTemplatesSeparator.
+        /// </summary>
+        const string RecentTemplatesKey = "recentGameTemplatePacks";
+        const char RecentTemplatesSeparator = ';';
+        const int MaxRecentTemplates = 3;
+
+        #endregion
+
         #region Private Member Variables
 
         /// <summary>
@@ -34,8 +51,8 @@
         bool includeDefaultObjects;
         NotifyingList<GameTemplateModel> allGameTemplates;
         /// <summary>
-        /// Null until the first entry is clicked; the selection handler clears its IsSelected
-        /// before replacing it.
+        /// Null while nothing is selected. Change it through the SelectedModel property, which
+        /// also moves the highlight and refreshes the preview data.
         /// </summary>
         GameTemplateModel selectedModel;
 
@@ -74,17 +91,33 @@
         public GameTemplateModel SelectedModel
         {
             get { return selectedModel; }
-            // Copies the entry's display data into the properties the preview panel binds to, and
-            // raises a change for each. TemplateIsSelected is set to true here and nothing in this
-            // class sets it back. The entry's own IsSelected flag is handled by the caller, not
-            // here.
+            // Moves the highlight from the previous entry to the new one and copies the new entry's
+            // display data into the properties the preview panel binds to, raising a change for
+            // each. Null clears the selection: TemplateIsSelected becomes false and the
+            // description goes back to the prompt.
             set 
             { 
+                if (selectedModel != null)
+                {
+                    selectedModel.IsSelected = false;
+                }
+
                 selectedModel = value;
-                this.TemplateIsSelected = true;
-                this.SelectedTemplateName = selectedModel.TemplateName;
-                this.SelectedTemplateDescription = selectedModel.TemplateDescription;
-                this.SelectedTemplateImage = selectedModel.TemplateImage;
+                this.TemplateIsSelected = selectedModel != null;
+
+                if (selectedModel != null)
+                {
+                    this.SelectedTemplateName = selectedModel.TemplateName;
+                    this.SelectedTemplateDescription = selectedModel.TemplateDescription;
+                    this.SelectedTemplateImage = selectedModel.TemplateImage;
+                    selectedModel.IsSelected = true;
+                }
+                else
+                {
+                    this.SelectedTemplateName = null;
+                    this.SelectedTemplateDescription = SelectionPrompt;
+                    this.SelectedTemplateImage = default(ObjectHandle<SpriteImage>);
+                }
 
                 NotifyPropertyChange();
             }
@@ -135,7 +168,7 @@
             this.screenManager = screenManager;
             this.systemProvider = systemProvider;
 
-            this.SelectedTemplateDescription = "Choose the type of game you want to make";
+            this.SelectedTemplateDescription = SelectionPrompt;
 
             log = systemProvider.GetSystem<ILogSystem>();
 
@@ -177,12 +210,14 @@
 
         /// <summary>
         /// Fills a fresh list before assigning it, so the bound stack panel receives the complete
-        /// list through a single AllGameTemplates change.
+        /// list through a single AllGameTemplates change. Recently confirmed templates come first,
+        /// newest on top, and the rest keep their table order. The selection is reset here too,
+        /// because the old one belongs to the previous list.
         /// </summary>
         private void PopulateGameTemplates()
         {
             IAssetCacheSystem assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
-            NotifyingList<GameTemplateModel> newGameTemplates = new NotifyingList<GameTemplateModel>();
+            List<GameTemplateModel> entries = new List<GameTemplateModel>();
             HashSet<ulong> assetPacks = assetCache.AllAssetIdsOfType<AssetPackageItem>();
 
             var gameTemplates = PocketGameDeveloper.src.GameObjects.HorribleTemplateStaticClassOfDespair.GameTemplates;
@@ -196,12 +231,69 @@
                     // Each entry re-raises its button's click through this event, which is how a
                     // selection reaches the model.
                     modelToAdd.GameTemplateSelected += ModelToAdd_GameTemplateSelected;
-                    newGameTemplates.Add(modelToAdd);
-
+                    entries.Add(modelToAdd);
                 }
             }
 
+            List<string> recentPacks = this.ReadRecentPackNames();
+
+            // OrderBy is stable, so entries of equal rank stay in table order.
+            List<GameTemplateModel> orderedEntries = entries
+                .OrderBy(candidate => GetRecentRank(recentPacks, candidate.AssetFriendlyName))
+                .ToList();
+
+            NotifyingList<GameTemplateModel> newGameTemplates = new NotifyingList<GameTemplateModel>();
+            foreach (GameTemplateModel entry in orderedEntries)
+            {
+                newGameTemplates.Add(entry);
+            }
+
             this.AllGameTemplates = newGameTemplates;
+
+            // Selects the newest remembered template that is still offered, or nothing.
+            this.SelectedModel = orderedEntries.FirstOrDefault(candidate => recentPacks.Contains(candidate.AssetFriendlyName));
+        }
+
+        /// <summary>
+        /// Position of the pack in the history, or the history's length when it is not in there,
+        /// which sorts it behind every remembered pack.
+        /// </summary>
+        private static int GetRecentRank(List<string> recentPacks, string packName)
+        {
+            int index = recentPacks.IndexOf(packName);
+            return index >= 0 ? index : recentPacks.Count;
+        }
+
+        /// <summary>
+        /// Reads the remembered pack names, newest first. A missing or empty setting gives an empty
+        /// list.
+        /// </summary>
+        private List<string> ReadRecentPackNames()
+        {
+            string storedNames = systemProvider.GetSystem<IFileSystemAccessor>().GetLocalSetting(RecentTemplatesKey);
+            if (string.IsNullOrEmpty(storedNames))
+            {
+                return new List<string>();
+            }
+
+            return storedNames
+                .Split(new[] { RecentTemplatesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxRecentTemplates)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the pack to the front of the history and drops the oldest names beyond
+        /// MaxRecentTemplates. For example, confirming B with "C;A" stored writes "B;C;A".
+        /// </summary>
+        private void RememberConfirmedPack(string packName)
+        {
+            List<string> recentPacks = this.ReadRecentPackNames();
+            recentPacks.Remove(packName);
+            recentPacks.Insert(0, packName);
+
+            string storedNames = string.Join(RecentTemplatesSeparator.ToString(), recentPacks.Take(MaxRecentTemplates));
+            systemProvider.GetSystem<IFileSystemAccessor>().SetLocalSetting(RecentTemplatesKey, storedNames);
         }
         #endregion
 
@@ -214,13 +306,8 @@
         /// </summary>
         private void ModelToAdd_GameTemplateSelected(object sender, EventArgs e)
         {
-            if (this.SelectedModel != null)
-            {
-                SelectedModel.IsSelected = false;
-            }
-
+            // The property setter moves the highlight from the previous entry to this one.
             this.SelectedModel = sender as GameTemplateModel;
-            this.SelectedModel.IsSelected = true;
 
         }
 
@@ -237,6 +324,9 @@
                 sourceIntent.IntentResult = TransitionIntentResult.Success;
                 AssetPackageItem chosenAssetPack = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<AssetPackageItem>(this.SelectedModel.AssetFriendlyName).Ref;
                 sourceIntent.ResultValue = new GameTemplatePickerIntentReturnValue(chosenAssetPack, this.IncludeDefaultObjects);
+
+                // Only a confirmed pick enters the history; clicks and cancelled visits do not.
+                this.RememberConfirmedPack(this.SelectedModel.AssetFriendlyName);
             }
 
             screenManager.TransitionBackReturningIntent(null, null, this.sourceIntent, true);
